Achievements earned while the player is not signed in to Google Play Games are lost. If a player unlocks something (for example RoyalOne) before signing in, the unlock call does nothing and is never retried. Signing in from the game-over screen later does not bring the achievement back, so the player has to earn it again while signed in. Players who sign in late should still get credit: unlocks made while signed out should be remembered for the session and reported once sign-in succeeds. Nothing should change for players who are already signed in.

Today AchievementAc maps the achievement type to its ID and then does one thing: if the ID is not null and Social.localUser.authenticated is true, it calls Social.ReportProgress with 100. When the player is signed out, the condition is false, nothing is reported, and the method returns false. The unlock itself is thrown away. The header comment says as much: most methods check authentication first and do nothing when signed out. For leaderboard and UI calls that is fine. For achievements it is a real gap, because an achievement is earned once at a specific moment and the game does not ask again. The game manager calls AchievementAc for RoyalOne on its own schedule, and sign-in only happens later through Login from the game-over button.

The root cause is that the unlock is tied to the moment it happens, while reporting needs an authenticated user. I want to separate the two. A signed-out unlock is kept, and it is reported when the player becomes authenticated.

I keep the pending unlocks in a List of AchievementTipleri next to the achievements dictionary. System.Collections.Generic is already imported. I store the enum type, not the ID string. That way the map stays the single place that knows the IDs. Only types that pass the switch in AchievementAc are ever stored, so a later lookup in achievements cannot miss once Kur has run. A small private helper adds a type only if it is not already in the list. Unlocking RoyalOne three times while signed out therefore gives one pending entry and one report, not three.

A second private helper sends the pending list. It returns at once if the user is not authenticated or the list is empty. Otherwise it copies the list, clears the original, and calls Social.ReportProgress with 100 for each copied type. If a report comes back unsuccessful, its type goes back into the pending list for the next attempt. Copying before clearing matters here. If a platform calls the callback synchronously, a failed report adds to the live list while I am looping over the copy, and the loop is not disturbed. Inside the loop I capture a local copy of the loop variable for the lambda. Older C# compilers, as Unity has shipped in the past, share the foreach variable across closures, and every callback would otherwise see the last type.

The sending helper needs two triggers. The first is the success branch of the Authenticate callback in Login, right after sonuc is set. That is the moment a signed-out player becomes signed in through this class. The second covers sign-ins that happen some other way, such as a silent sign-in, which probably exists elsewhere in the program. When AchievementAc runs while authenticated, it sends any pending unlocks before reporting the new one. Both triggers go through the same guarded helper, so calling it with an empty list costs nothing. I do not hook into isLoggedInGooglePlayServices, because that method is a plain query and should stay free of side effects.

Inside AchievementAc I turn the single unbraced if into a braced if / else if. The authenticated branch sends the pending list and then makes the same ReportProgress call as before. The new else-if branch runs when the ID is known but the user is signed out, and it adds the type to the pending list. The return value stays as it is: sonuc is still false unless the callback sets it, and a pending unlock returns false just as the signed-out path does now. Callers that ignore the result, like the game manager, see no difference. Signed-in behaviour is unchanged apart from the pending list going out first.

Two examples. Under the present lines, calling AchievementAc(AchievementTipleri.RoyalOne) while signed out returns false, and nothing ever reaches Play Games. Under the new lines it still returns false, but RoyalOne sits in the pending list. When Login's Authenticate callback later reports success, one ReportProgress for the RoyalOne ID with 100 is sent. In the second example, Desperado and GunLoader are each unlocked twice while signed out. The pending list holds two entries, and after sign-in exactly two reports go out. If the GunLoader report fails, only GunLoader stays pending.

I considered saving the pending list in PlayerPrefs so that it survives an app restart. That would add a new stored key, and I would then have to decide how to handle account switches across sessions. Keeping it in memory delivers the main benefit, unlocks followed by sign-in within one session, without adding stored state. The header comment has to change because it currently says signed-out calls do nothing. It now notes that AchievementAc keeps the unlock in memory until the next successful sign-in, and that it is lost when the app closes.

Some edge cases. Logout does not clear the pending list. An unlock made after signing out is reported to whichever account signs in next, which fits the idea that the player on this device earned it. Reporting 100 for an achievement that is already unlocked is harmless on the platform side, so an occasional duplicate from a requeue is not a problem. Kur still has to run first. Without it, AchievementAc throws KeyNotFoundException before anything is queued, exactly as the existing comment says.

A test should pin down four things. An unlock while signed out reports nothing and leaves one pending entry, even after repeated calls. A successful Authenticate callback sends each pending type exactly once and empties the list. An unsuccessful report puts its type back. An authenticated AchievementAc call sends the pending unlocks before its own report.

@@ -3,7 +3,8 @@
  * leaderboard, sign-in and a store link. Kur must run once before the others: it fills the
  * achievement ID map and activates PlayGamesPlatform. A second call to Kur would throw on
  * duplicate dictionary keys. Most methods check Social.localUser.authenticated first and do
- * nothing when signed out.
+ * nothing when signed out; AchievementAc instead keeps a signed-out unlock and reports it after
+ * the next successful sign-in (held in memory only, so it is lost when the app closes).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	string leaderboard = "LEADERBOARD_ID_PLACEHOLDER";
 
 	Dictionary<AchievementTipleri, string> achievements  = new Dictionary<AchievementTipleri, string>();
+
+	// Achievements unlocked while signed out, waiting to be reported after sign-in.
+	List<AchievementTipleri> bekleyenAchievements = new List<AchievementTipleri>();
 
     public void Kur() {
 		
@@ -48,13 +52,20 @@
 		default:
 			return false;
 		}
-		if(achievementId!=null && Social.localUser.authenticated)
-		Social.ReportProgress(achievementId, 100 , success => {
-			if(success){
-				sonuc = true;
-			}
-			else{}
-		});
+		if(achievementId!=null && Social.localUser.authenticated){
+			// Anything kept from a signed-out period goes out first.
+			BekleyenleriGonder();
+			Social.ReportProgress(achievementId, 100 , success => {
+				if(success){
+					sonuc = true;
+				}
+				else{}
+			});
+		}
+		else if(achievementId!=null){
+			// Signed out: keep it so it is reported after the next sign-in.
+			BekleyeneEkle(tip);
+		}
 		return sonuc;
 	}
 
@@ -72,6 +83,8 @@
             Social.localUser.Authenticate((bool success) => {
                 if (success) {
                     sonuc = true;
+                    // Report achievements unlocked while signed out.
+                    BekleyenleriGonder();
                 }
                 else{}
                 // The game-over button's login flag is cleared inside the callback whether sign-in
@@ -138,4 +151,28 @@
 		Application.OpenURL(MyGameManager.Instance.link_market_google_play);
 		return sonuc;
 	}
+
+	// Keeps each achievement type once, however often it is unlocked while signed out.
+	void BekleyeneEkle(AchievementTipleri tip){
+		if(!bekleyenAchievements.Contains(tip))
+			bekleyenAchievements.Add(tip);
+	}
+
+	// Reports every achievement kept while signed out. The list is emptied before the reports go
+	// out; a report that fails is kept again for the next try.
+	void BekleyenleriGonder(){
+		if(!Social.localUser.authenticated || bekleyenAchievements.Count == 0)
+			return;
+		List<AchievementTipleri> gonderilecekler = new List<AchievementTipleri>(bekleyenAchievements);
+		bekleyenAchievements.Clear();
+		foreach(AchievementTipleri tip in gonderilecekler){
+			// A separate copy for each callback, since older compilers share the loop variable.
+			AchievementTipleri bekleyen = tip;
+			Social.ReportProgress(achievements[bekleyen], 100 , success => {
+				if(!success){
+					BekleyeneEkle(bekleyen);
+				}
+			});
+		}
+	}
 }
